The Gone-handler test only proves that a 410 reaches a handler registered for 410. Two things go unchecked. Nothing shows that a handler registered for some other status leaves a 410 alone and lets it fail like any other error. Nothing checks what the GET requests looked like on the wire. Both should be covered, so a handler lookup that matches too widely cannot slip through.

The present test `AGoneAnswerGoesToItsHandlerAndOtherFailuresThrow` builds a `WebApiClient` whose handler dictionary has exactly one entry, for `HttpStatusCode.Gone`. It then checks two things. A 410 answer makes `GetAsync` return null and passes the response to that handler. A 500 answer with body "kapot" surfaces as `HttpResponseException` with the status and content. What it never shows is that the handler lookup is keyed on the status. A client that handed every error to whatever handler it had, or that treated any registered dictionary as "errors are handled", would pass the Gone half. The 500 half only catches that if the lookup falls through for 500 specifically. It also never looks at `portal.Requests`, so the request the client sends for a GET is unverified. The login test checks its POST line, but this test checks no GET line.

I want a new case where the only handler is registered for `HttpStatusCode.Unauthorized` and the server answers every request with 410 and the body "verlopen". The wanted outcome is that `GetAsync` throws `HttpResponseException` with `StatusCode` Gone and `Content` "verlopen", and that the Unauthorized handler is never called. I pass a real dictionary rather than null. The login test passes null on both its success path and its 403 path, so the error path already runs with a null dictionary there. The question here is the keying, not null handling, so I keep the two apart.

For the request side, the Listener logs method, path with query, and body, joined by single spaces. A GET has an empty body, so the entry ends in a trailing space. Calling `GetAsync` with "rest.php5?auth_token=old" against the portal URL should therefore log "GET /rest.php5?auth_token=old ". The login test's pattern shows that this base URL and relative "rest.php5" form produce the path /rest.php5, so I expect the same joining here. In the existing test I check `Requests[0]` and `Requests[1]` after both calls. Each call has already been awaited, and the Listener adds its log entry before closing the response, so both entries are present by then. Checking index 1 for the "new" token also pins the order: one request per call and no retry.

Take one example input to the new case: a GET for auth_token=old. Today only the existing test sends it, and there the registered handler is for 410. Under the new case the client sees 410 with no matching handler, so the result is an `HttpResponseException` with Gone and "verlopen". The `handled` variable stays null, and the log holds "GET /rest.php5?auth_token=old ". In the existing test, the second call with auth_token=new still yields InternalServerError and "kapot" as before. It now also has to appear as "GET /rest.php5?auth_token=new " at index 1.

No production code changes and no existing assertion is loosened. The new test follows the file's style: a short comment stating what the server answers and why, then the `Listener` in a using declaration, then assertions on the exception and the logged request.

@@ -99,6 +99,24 @@
 		}
 
 		[Fact]
+		public async Task AHandlerForAnotherStatusLeavesAGoneAnswerToThrow()
+		{
+			// Every request gets 410 Gone with body verlopen, but the only handler is for 401, so
+			// the handler must not be called and GetAsync must throw HttpResponseException
+			// carrying the 410 status and that content.
+			using var portal = new Listener(r => (410, "verlopen"));
+			HttpResponseMessage handled = null;
+			var client = new WebApiClient(portal.Url, new Dictionary<HttpStatusCode, Action<HttpResponseMessage>> { { HttpStatusCode.Unauthorized, r => handled = r } });
+
+			var failure = await Assert.ThrowsAsync<HttpResponseException>(() => client.GetAsync<object>(Priority.UserInitiated, "rest.php5?auth_token=old"));
+			Assert.Equal(HttpStatusCode.Gone, failure.StatusCode);
+			Assert.Equal("verlopen", failure.Content);
+			Assert.Null(handled);
+			// A GET carries no body, so the logged line ends right after the path and query.
+			Assert.Equal("GET /rest.php5?auth_token=old ", portal.Requests[0]);
+		}
+
+		[Fact]
 		public async Task AGoneAnswerGoesToItsHandlerAndOtherFailuresThrow()
 		{
 			// Token old gets 410 Gone, which the registered handler takes, so GetAsync returns
@@ -114,6 +132,10 @@
 			var failure = await Assert.ThrowsAsync<HttpResponseException>(() => client.GetAsync<object>(Priority.UserInitiated, "rest.php5?auth_token=new"));
 			Assert.Equal(HttpStatusCode.InternalServerError, failure.StatusCode);
 			Assert.Equal("kapot", failure.Content);
+
+			// Each call sends one GET with the token in the query and no body, in call order.
+			Assert.Equal("GET /rest.php5?auth_token=old ", portal.Requests[0]);
+			Assert.Equal("GET /rest.php5?auth_token=new ", portal.Requests[1]);
 		}
 	}
 }
